Any view bound to a player's nickname or top team level keeps showing stale values. Login fills in `NickName` and `MaxLevel` on a player object that lives for the whole session, but neither property tells bindings that it changed. A view that is already open, such as a header or profile card, keeps the old text or zero. Both should update bindings the same way `Level` and `Avatar` already do.

Most display fields of this model, such as `Level`, `Experience`, `Points` and `Avatar`, are backed by a private field and written through `SetProperty`. That is how `BindableBase` tells WPF bindings that something changed. `NickName` and `MaxLevel` are plain auto-properties with `get; set;`, so setting them raises nothing. The header comment says so outright, naming NickName and MaxLevel among the auto-properties that are plain assignments. The login view model keeps one `PlayerModel` in a readonly field and assigns `MaxLevel` from the server response after the object already exists. Any view bound to that instance before login finishes never learns about the new value. Chat reads `NickName` directly, but a bound label would suffer the same way. This is a real defect in what the model promises as a bindable object, not a missing feature.

The fix is to give both properties a private field and route their setters through `SetProperty`, exactly like the neighbouring `Level` and `MaxExperience`. I am not adding a separate notify call or touching `BindableBase`. `SetProperty` is already used with `int`, `string` and enum fields in this class, so it takes `_nickName` and `_maxLevel` without anything new. I am deliberately leaving `Uid`, `UserName`, `Type`, `AvatarId` and the flags such as `IsRememberPwd` alone. They are identifiers or settings rather than values a view displays and refreshes. Converting everything would blur the purpose of the change. `IsOnline` and `Status` also stay out of scope, because a computed property needs a different kind of notification.

The header comment has to change with the properties. It currently lists NickName and MaxLevel as non-notifying, which becomes false. I will name Uid and UserName as the remaining plain examples and state that NickName and MaxLevel now go through `SetProperty`. The new fields sit with the other private fields at the top of the class, matching the file's layout.

For callers nothing changes at compile time. `_player.MaxLevel = body.MaxLevel` and `Name = Player.NickName` read and write the same types with the same values. Today, assigning `MaxLevel` from 0 to 30 stores 30 silently, and a bound text block keeps showing 0 until it is rebuilt. With the new setter the same assignment stores 30 and raises PropertyChanged for "MaxLevel", presumably using the caller-name convention the other properties already rely on. Assigning the same nickname twice probably raises only once, because `SetProperty` usually compares before raising. I still have to confirm that in `BindableBase`.

A test should create a `PlayerModel`, subscribe to `PropertyChanged`, then set `MaxLevel` to 30 and `NickName` to a non-empty string. It should assert one notification each, named "MaxLevel" and "NickName", and that both getters return the assigned values. It is also worth pinning that a fresh model still reads null for `NickName` and 0 for `MaxLevel`, so the defaults stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's account, progress and presence data for binding in the client. Properties
  * backed by a private field are written through BindableBase.SetProperty, while auto-properties
- * such as Uid, NickName and MaxLevel are plain assignments with no such call. The constructor
+ * such as Uid and UserName are plain assignments with no such call. NickName and MaxLevel are
+ * field-backed and go through SetProperty, so bindings refresh when login fills them in. The constructor
  * creates Status, Password, RefereeInfo and TvInfo so that IsOnline and Dispose have objects to
  * work on. IsOnline derives presence from Status.Id, and Dispose releases the password.
  */
@@ -32,6 +33,10 @@
         private double _diamond;
 
         private string _avatar;
+
+        private string _nickName;
+
+        private int _maxLevel;
 
         private EnumGameType _gameType;
 
@@ -84,7 +89,14 @@
 
         public String NickName
         {
-            get; set;
+            get
+            {
+                return _nickName;
+            }
+            set
+            {
+                SetProperty(ref _nickName, value);
+            }
         }
 
         public Boolean IsRememberPwd
@@ -172,8 +184,14 @@
         /// </summary>
         public int MaxLevel
         {
-            get;
-            set;
+            get
+            {
+                return _maxLevel;
+            }
+            set
+            {
+                SetProperty(ref _maxLevel, value);
+            }
         }
 
         /// <summary>
